Text with a decimal point looks wrong on the seven-segment display: "12.5" shows an empty cell where the dot belongs. Let a shape define an optional decimal point segment with id "p", lit within the preceding digit without taking extra width. Shapes without one must draw as before.

Lit has no entry for '.', so Render falls back to an empty string for it, lights nothing and still moves on, because each x position is computed from i * width. With a width of 10, scale 1 and location at x 0, "12.5" puts 1 at 0, 2 at 10, a blank cell at 20 and 5 at 30. A real display has the dot inside the digit's cell, so I want 5 at 20 and the dot lit together with the 2.

The dot's form and place belong in the shape XML like every other polygon, so I use a segment with id p instead of a circle computed in Render. The fill code already goes over whatever segments holds, so p gets the on and off colours without special treatment. What has to change is the mapping from text to cells: one character no longer always means one cell, so I count the column separately from the text index and use it for the x position. Stripping dots from the text beforehand would lose which digit each belongs to.

The merging applies only if the shape defines p. Without it the column always equals i, and the new '.' entry matches no segment, so "12.5" keeps its blank cell and 5 stays at 30. Both simulator displays are built from the same resource, which probably has no such segment yet, so they should look the same until it gains one; that resource still has to be checked. A dot with no digit to join, at the start or after another dot, gets its own cell: ".5" shows a point at 0 and 5 at 10, as far right as today. A dot after a space lights the point in that blank cell.

A test should pin down "12.5" with and without p, ".5", and "1..", which takes two cells. It should also cover a shape with an off colour, where p appears dimmed in every cell whose dot is not lit. The comments on the class and on Render need to describe the optional segment and the exception to the fixed advance.

@@ -10,7 +10,8 @@
     /// Draws characters as seven-segment digits. The shape comes from XML:
     /// &lt;SevenSeg width="W" color="#RRGGBB" [offColor="#RRGGBB"]&gt; with one
     /// &lt;Segment id="a".."g" points="x,y x,y ..."/&gt; polygon per segment (a top, b top right,
-    /// c bottom right, d bottom, e bottom left, f top left, g middle). The offset moves the
+    /// c bottom right, d bottom, e bottom left, f top left, g middle). An optional segment p is the
+    /// decimal point; with it, a '.' lights the point of the character before it. The offset moves the
     /// polygons so that the glyph's top left lies at the origin; width is the advance per character.
     /// </summary>
     public class SevenSeg
@@ -20,7 +21,8 @@
             { '0', "abcdef" }, { '1', "bc" }, { '2', "abdeg" }, { '3', "abcdg" }, { '4', "bcfg" },
             { '5', "acdfg" }, { '6', "acdefg" }, { '7', "abc" }, { '8', "abcdefg" }, { '9', "abcdfg" },
             { 'A', "abcefg" }, { 'B', "cdefg" }, { 'C', "adef" }, { 'D', "bcdeg" }, { 'E', "adefg" },
-            { 'F', "aefg" }, { 'H', "bcefg" }, { 'L', "def" }, { 'P', "abefg" }, { 'U', "bcdef" }, { '-', "g" }
+            { 'F', "aefg" }, { 'H', "bcefg" }, { 'L', "def" }, { 'P', "abefg" }, { 'U', "bcdef" }, { '-', "g" },
+            { '.', "p" }
         };
 
         private readonly Dictionary<char, PointF[]> segments = new Dictionary<char, PointF[]>();
@@ -49,16 +51,26 @@
             }
         }
 
-        /// <summary>Draws the text from location, each character width * scale further right.</summary>
+        /// <summary>
+        /// Draws the text from location, each character width * scale further right. If the shape has a
+        /// segment p, a '.' after another character is drawn within that character and takes no width.
+        /// </summary>
         public void Render(Graphics g, string text, PointF location, float scale)
         {
             using (SolidBrush on = new SolidBrush(color))
             using (SolidBrush off = new SolidBrush(offColor))
             {
-                for (int i = 0; i < text.Length; i++)
+                bool hasPoint = segments.ContainsKey('p');
+                int column = 0;
+                for (int i = 0; i < text.Length; i++, column++)
                 {
                     string lit;
                     if (!Lit.TryGetValue(char.ToUpperInvariant(text[i]), out lit)) lit = string.Empty;
+                    if (hasPoint && text[i] != '.' && i + 1 < text.Length && text[i + 1] == '.')
+                    {
+                        lit += "p";
+                        i++;
+                    }
                     foreach (KeyValuePair<char, PointF[]> segment in segments)
                     {
                         bool isLit = lit.IndexOf(segment.Key) >= 0;
@@ -66,7 +78,7 @@
                         PointF[] points = new PointF[segment.Value.Length];
                         for (int p = 0; p < points.Length; p++)
                         {
-                            points[p] = new PointF(location.X + (i * width + segment.Value[p].X) * scale, location.Y + segment.Value[p].Y * scale);
+                            points[p] = new PointF(location.X + (column * width + segment.Value[p].X) * scale, location.Y + segment.Value[p].Y * scale);
                         }
                         g.FillPolygon(isLit ? on : off, points);
                     }
